The pet command panel stays open until something explicitly closes it. If a player opens it and gives no command, it lingers, and character actions that require it to be closed stay blocked. Have it close by itself after about eight seconds. Time spent in the menu should not count, and each opening should get the full time. The delay should be adjustable in the inspector, with zero turning it off.

OpenOrder enables the text and fills it, and nothing there limits how long the panel lives. The only timed close is Close, which waits 0.1 seconds and then calls CloseOrder; its name and tiny delay suggest it follows a command that has just been given. A player who opens the panel and gives no command gets no close at all. That matters beyond the screen, because CheckOpen reports myTXT.enabled directly and CharaControl has a condition that requires CheckOpen to be false, next to its weapon change and attack rate timers. A forgotten panel therefore keeps that condition false indefinitely.

I want a countdown that belongs to one opening. Reusing Close with a longer wait is tempting, but nothing keeps a handle on that coroutine, so a panel closed by hand after three seconds and reopened would be shut by the first opening's leftover wait. I keep the Coroutine in idleClose instead, and CloseOrder stops it, so every route through CloseOrder cancels the countdown. OpenOrder is public and can be called while the panel is already open, so it also stops any running countdown before starting a new one. Otherwise two would run and the older would win.

A plain WaitForSeconds would also ignore the menu. Key handling is probably suspended while GameManager.Instance.CheckMenu() is true, and I can't assume the menu freezes the time scale, so CloseWhenIdle adds Time.deltaTime itself and only on frames outside the menu. It resumes after Update, so a key handled on the final frame still goes through before the panel closes. When the time is up it clears idleClose before calling CloseOrder, so it never tries to stop itself. The delay is a serialized float with a default of 8, so it can be tuned per scene, and zero or less starts no countdown.

Take a panel opened at second 0 and left alone. Today CheckOpen is still true at second 60 and would stay so. With the countdown it turns false just after second 8. If the menu comes up at second 3 for twenty seconds, the panel closes roughly five seconds after the menu goes away. If it is closed at second 3 and reopened at second 4, it lasts until about second 12 rather than second 8. The 0.1 second close is untouched, and once it fires it cancels the countdown too. If that short close is still pending when the countdown ends, it merely disables a text that is already disabled, unless the player reopens within that instant, a risk a close by hand already carries.

Tests should pin down that CheckOpen is true shortly before the delay and false after it, that closing and reopening grants the full time, that menu time is left out, and that a delay of zero keeps the panel open. One that calls OpenOrder twice a few seconds apart is worth having as well, since it catches a countdown that was never stopped. Anything that relies on an untouched panel staying open past eight seconds will notice the new default, which is the point of the feature.

@@ -11,6 +11,12 @@
 public class OrderControl : ManagerBase<OrderControl>
 {
 	private Text myTXT;
+
+	// Seconds the panel may stay open without being closed; zero or less never times out.
+	[SerializeField]
+	private float idleCloseTime = 8f;
+
+	private Coroutine idleClose;
 
 	public bool CheckOpen()
 	{
@@ -111,6 +117,11 @@
 		myTXT.enabled = true;
 		// The text is refilled from talk entry 110 every time the panel opens.
 		myTXT.text = TextManager.Instance.GetTextByTalk(110);
+		StopIdleClose();
+		if (idleCloseTime > 0f)
+		{
+			idleClose = StartCoroutine(CloseWhenIdle());
+		}
 	}
 
 	private IEnumerator Close()
@@ -119,8 +130,35 @@
 		CloseOrder();
 	}
 
+	private IEnumerator CloseWhenIdle()
+	{
+		float openTime = 0f;
+		while (openTime < idleCloseTime)
+		{
+			yield return null;
+			// Time spent in the menu does not count.
+			if (!GameManager.Instance.CheckMenu())
+			{
+				openTime += Time.deltaTime;
+			}
+		}
+		// Cleared first so that CloseOrder does not stop the coroutine it is called from.
+		idleClose = null;
+		CloseOrder();
+	}
+
 	public void CloseOrder()
 	{
 		myTXT.enabled = false;
+		StopIdleClose();
+	}
+
+	private void StopIdleClose()
+	{
+		if (idleClose != null)
+		{
+			StopCoroutine(idleClose);
+			idleClose = null;
+		}
 	}
 }
